The results control lists every result it receives, but only a result that carries an operation or a variable leads anywhere when its row is selected. In a long list the user cannot tell which rows are worth clicking. We want an opt-in setting on the control that limits the list to the results that can be passed on, applied the next time the list is shown. When results are left out, the heading should say so, for example "Meldingen (2 van 5)", so nobody takes a short list for a complete one. With the setting off, rows and heading stay as today.

Toon empties the grid, casts ObjectIn to DhResultaten and calls VoegRijToe for each index from zero up to Count. Nothing in that loop looks at what a result carries. The summary at the top of the file says that a selection change turns an operation or variable into ObjectUit and raises OnAfterSelection. A result that carries something else therefore gets a row that looks like any other but yields nothing to listeners. That is the gap: the control knows which objects it can pass on, yet has no way to restrict the list to them.

I want a boolean property, AlleenSelecteerbaar, that is false unless a host sets it. The default matters because FenteNiaOnderwerp adds this control to a dialog by its class name under the title "Resultaten", and that use should keep getting the full list. For the same reason the constructor stays without parameters and the choice becomes a property instead of an argument. A DefaultValue attribute fits a WinForms control and needs no new import, since System.ComponentModel is already there.

The filter belongs in the Toon loop. Removing items from the collection in ObjectIn would be wrong, because that object comes from outside and others may still be reading it. Skipping a result while filling the grid leaves the collection alone, and turning the setting off followed by another Toon brings every row back. The test itself goes into a small private method that accepts a DhReOperatie or a DhReVariabele. The selection handler has to agree with it on those two types, so a comment there says to keep the two in step.

Hiding messages has a risk of its own: a user who sees two rows may conclude that there are only two messages. So the heading gives both numbers whenever rows are left out. Take five results, of which one carries an operation, one a variable and three something else. Today Toon adds five rows under "Meldingen". With the setting off the outcome is the same. With it on, two rows are added and the heading becomes "Meldingen (2 van 5)". If none of the five qualifies, the grid is empty and the heading reads "Meldingen (0 van 5)", which is exactly the case where an unexplained empty list would mislead.

The heading is now something that can go stale, so it must be reset wherever the rows disappear. At present the constructor sets it once and VerwijderResultaten only clears the grid. After a filtered list, that would leave "(2 van 5)" above an empty grid. I let VerwijderResultaten restore the plain heading and have Toon start by calling it, so clearing and resetting happen together. A null ObjectIn, or one of another type, then still gives an empty grid, under the plain heading. The text moves into one constant so the constructor and the reset cannot drift apart.

I considered having the property setter refresh the list at once. VerwijderResultaten clears the grid but does not touch ObjectIn, so a refresh from the setter could bring back rows that a host has just removed. Letting the new value count from the next Toon avoids that surprise, and the comment on the property says so.

With results skipped, a row's position no longer matches the index in DhResultaten. The handler probably asks the grid for the result that belongs to the active row, in which case the grid's own order is what counts and nothing shifts. That is worth confirming with a selection below a skipped result.

Tests should pin down the default first: five mixed results give five rows and the heading "Meldingen". With the setting on, they should check the two remaining rows in their original order and the counts in the heading. A list in which every result qualifies should keep the plain heading, since nothing is left out. Finally, VerwijderResultaten after a filtered Toon should leave no rows and the plain heading.

@@ -1,6 +1,7 @@
 /*
  * Shows a DhResultaten collection as rows in a grid and passes the selected row's object on to
- * listeners. Toon rebuilds the grid from ObjectIn. A selection change turns an operation or
+ * listeners. Toon rebuilds the grid from ObjectIn, leaving out results that cannot be passed on
+ * when AlleenSelecteerbaar is set. A selection change turns an operation or
  * variable into ObjectUit, sets NaamObjectUit and raises OnAfterSelection.
  */
 using System;
@@ -16,19 +17,42 @@
     {
         private System.ComponentModel.IContainer components;
         private DhResultatenGrid ResultatenGrid;
+        private const string StandaardKop = "Meldingen";
+        private bool alleenSelecteerbaar = false;
+
+        // Off by default: every result gets a row. When on, Toon only adds results that carry an
+        // operation or a variable. A new value applies from the next Toon.
+        [DefaultValue(false)]
+        public bool AlleenSelecteerbaar
+        {
+            get { return alleenSelecteerbaar; }
+            set { alleenSelecteerbaar = value; }
+        }
 
         public override void Toon()
         {
             // Clearing first means a null or non-DhResultaten ObjectIn leaves an empty grid rather
             // than stale rows.
-            ResultatenGrid.Clear();
+            VerwijderResultaten();
 
             DhResultaten Resultaten = ObjectIn as DhResultaten;
             if(Resultaten != null)
             {
+                int AantalGetoond = 0;
                 for(int i = 0; i < Resultaten.Count; i++)
                 {
+                    if (AlleenSelecteerbaar && !IsSelecteerbaar(Resultaten[i]))
+                    {
+                        continue;
+                    }
                     ResultatenGrid.VoegRijToe(Resultaten[i]);
+                    AantalGetoond++;
+                }
+
+                // A shortened list says so in its heading, so it is not taken for the full one.
+                if (AantalGetoond < Resultaten.Count)
+                {
+                    ResultatenGrid.Kop = StandaardKop + " (" + AantalGetoond + " van " + Resultaten.Count + ")";
                 }
             }
 
@@ -40,12 +64,22 @@
             InitializeComponent();
 
             this.NaamObjectIn = "DhResultaten";
-            this.ResultatenGrid.Kop = "Meldingen";
+            this.ResultatenGrid.Kop = StandaardKop;
         }
 
         public void VerwijderResultaten()
         {
             this.ResultatenGrid.Clear();
+            // Toon may have put counts in the heading; they do not apply to an empty grid.
+            this.ResultatenGrid.Kop = StandaardKop;
+        }
+
+        // Keep in step with the object types that ResultatenGrid_SelectieVeranderd passes on.
+        private static bool IsSelecteerbaar(DhResultaat Resultaat)
+        {
+            return Resultaat != null
+                && (Resultaat.Object is FenteNia.DhReOperatie
+                    || Resultaat.Object is FenteNia.DhReVariabele);
         }
 
         private void ResultatenGrid_SelectieVeranderd(object sender, GridSelectieArgs Args)
